With the mod-control plugin loaded, a save's name is used directly as a BepInEx config key, both when the choice is read before a game starts and when it is stored. BepInEx refuses keys that contain `=`, a tab, a newline, a backslash, a quote, an apostrophe or a square bracket, and keys that begin or end with whitespace. A save whose name has any of these makes `Config.Bind` throw. That breaks the menu action that starts the game. A pending choice then also fails every frame in `Update` and is never saved.

Every save name should be able to hold its own choice. Names that work today must keep their existing entries.

Per-save choices live in the "Save choices" section of the plugin's config. `GetChoiceForSave` and `SetCombinedChoice` both reach the entry through `Config.Bind("Save choices", saveFileName, -1, ...)`, passing the save name as the key. `GetChoiceForSave` only gets that far when the mod-control plugin is loaded and the name is non-empty. `SetCombinedChoice` gets there whenever the name is non-empty. Nothing between the game's save name and the config key checks whether the name is a legal key.

BepInEx does check when it builds the config definition. Section and key names may not contain `=`, newline, tab, backslash, double quote, single quote, `[` or `]`. They also may not start or end with whitespace. When one of these rules is broken, `Bind` throws an `ArgumentException`.

Save names come from the game, and probably from folder names a player can rename or copy. The plugin cannot assume they are safe. A save called "Run [hard]" is enough to cause the failure.

The failure shows up in two places.

The first is the three menu-action prefixes, which call `LoadForLobby`, which calls `GetChoiceForSave`. There the exception leaves a Harmony prefix. It probably aborts the solo, host or matchmaking action outright, so the player cannot start that save at all while the control plugin is loaded.

The second is `Update`. When a pending choice waits for a save name, `SetCombinedChoice` throws before the line that clears `pendingSaveChoice`. On the next frame the same call throws again, and this repeats for as long as the level runs. The choice is never written.

So for "Run [hard]" today, the lookup and the pending write both end in an exception. For "REPO_SAVE_2024", nothing goes wrong.

Two simpler fixes suggest themselves, and I reject both.

One is to catch the exception and fall back to the default. That would keep the game running, but such a save could never remember a choice, and the player would be asked again every time.

The other is to replace bad characters with an underscore. That makes keys collide: "a=b" and "a'b" would share a choice.

Instead I map every save name to a key that BepInEx accepts, with two properties.

First, a name that is already a legal key must map to itself. Existing entries in players' config files are keyed by the raw name, and they must stay readable. The stored format must not move under them.

Second, names that need escaping must stay distinct from each other. To get that, in escaped mode I replace each refused character, each whitespace character and each `%` with a `%` followed by the character's code as four hex digits. Because `%` is itself escaped and the width is fixed, the escaped form can be decoded unambiguously, so two different escaped names cannot collide. The only possible clash is between an escaped name and a valid raw name that happens to spell the same text, such as a save literally named "a%003Db". I accept that as practically irrelevant next to keeping current entries.

Escaping all whitespace, not just the ends, keeps the escaped form free of any leading or trailing whitespace. It also avoids a separate rule for inner spaces.

With the new mapping, "Run [hard]" becomes the key "Run%0020%005Bhard%005D". That key contains no refused character and no whitespace, so `Bind` accepts it. "REPO_SAVE_2024" passes the validity test, because it is equal to its trimmed form and contains no refused character, and is used unchanged.

For the validity test I mirror the library's rules. A name is valid when it equals its own `Trim()` and `IndexOfAny` finds none of the refused characters. I keep those characters in a static array next to the other constants and say in its comment where the list comes from.

The escaping loop uses a `StringBuilder` and `System.Array.IndexOf`. I fully qualify them, the way the file already writes `System.Exception`, so no new using directive is needed.

Both binding sites go through one private helper that returns the `ConfigEntry<int>`. While doing this I move the section name and description into constants, so the read path and the write path cannot drift apart. That drift would matter now, because a different key on one side would silently make a stored choice invisible.

The helpers are only reached with non-empty names. `GetChoiceForSave` returns early on an empty name, and `SetCombinedChoice` returns before binding when the name is empty. So `KeyForSave` never sees null.

The behaviour of -1, 0 and 1 does not change. The default stays -1. The rule that an absent control plugin ignores per-save entries does not change, because that check still comes before any binding.

Once the write no longer throws, `Update` runs `SetCombinedChoice` once and then clears the flag as before. The pending choice is stored exactly once, under the mapped key.

Three comments need updating. The class header should say how save names become keys. The doc comment on `GetChoiceForSave` should mention escaped keys. The comment in `SetCombinedChoice` about binding an existing key is still true, but I extend it so it covers the escaped form as well.

Tests should pin down four things. With the control plugin loaded, setting and then reading a choice for a name containing brackets, an equals sign, a quote or surrounding spaces round-trips the value and does not throw. An ordinary name is written to the config file under exactly that name, so files written by earlier versions still match. Two names that differ only in which refused character they contain, say "a=b" and "a'b", keep separate choices. A pending choice made without a name is written once a level reports an awkward save name, and then the pending state clears.

@@ -4,7 +4,9 @@
  * with the save name before a solo, hosted or matchmade game starts. A choice made while no save
  * name exists is held as pending, and Update writes it to the config once a level runs and the
  * stats manager reports a save name. Other code reads UsesPullBulb, which is true only for the
- * master client or a solo player inside a level.
+ * master client or a solo player inside a level. Save names that BepInEx accepts as config keys are
+ * stored under their own name; any other name is stored under an escaped key, so reading or writing
+ * a choice never makes the config throw.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -18,6 +20,14 @@
     internal const string Id = "galsalin.extractionconfirmationbutton";
     private const string Version = "1.0.1";
     private const string ControlId = "telvoza.modcontrol";
+    private const string SaveChoicesSection = "Save choices";
+    private const string SaveChoiceDescription =
+        "1 = require confirmation, 0 = automatic. Delete this entry to ask again.";
+    /// <summary>
+    /// Characters BepInEx refuses in a config key. A save name holding any of them, or starting or
+    /// ending with whitespace, cannot be used as a key as it stands.
+    /// </summary>
+    private static readonly char[] InvalidKeyChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
     /// <summary>
     /// Cleared when patching fails or this plugin is destroyed, so the prefixes and BulbNetwork,
     /// which reach it through null-conditional calls, then do nothing.
@@ -86,7 +96,9 @@
     /// <summary>
     /// Per-save entries count only when the plugin with ControlId is loaded; otherwise every save
     /// uses the global default. A stored -1 means never chosen and also falls back to the default,
-    /// while 0 gives false and 1 gives true.
+    /// while 0 gives false and 1 gives true. The entry is found under the save name itself when that
+    /// is a valid key, and under its escaped form otherwise, so unusual save names are looked up
+    /// without throwing.
     /// </summary>
     public bool GetChoiceForSave(string saveFileName)
     {
@@ -98,8 +110,7 @@
         {
             return pendingSaveChoice ? enabledForSave : defaultEnabled.Value;
         }
-        int value = Config.Bind("Save choices", saveFileName, -1,
-            "1 = require confirmation, 0 = automatic. Delete this entry to ask again.").Value;
+        int value = SaveChoiceEntry(saveFileName).Value;
         return value == -1 ? defaultEnabled.Value : value == 1;
     }
 
@@ -114,11 +125,44 @@
             return;
         }
         // Binding an existing key returns the existing entry, so this overwrites an earlier choice
-        // for the same save.
-        Config.Bind("Save choices", saveFileName, -1,
-            "1 = require confirmation, 0 = automatic. Delete this entry to ask again.").Value =
-            enabled ? 1 : 0;
+        // for the same save, whether its key is the name itself or the escaped form.
+        SaveChoiceEntry(saveFileName).Value = enabled ? 1 : 0;
         Config.Save();
+    }
+
+    /// <summary>
+    /// Returns the entry holding the choice for a non-empty save name. Names BepInEx accepts as keys
+    /// are used unchanged, so entries written before stay readable; any other name is stored under
+    /// an escaped key instead of making Config.Bind throw.
+    /// </summary>
+    private ConfigEntry<int> SaveChoiceEntry(string saveFileName) =>
+        Config.Bind(SaveChoicesSection, KeyForSave(saveFileName), -1, SaveChoiceDescription);
+
+    /// <summary>
+    /// In an escaped key every refused character, every whitespace character and every '%' becomes
+    /// '%' followed by its four-digit hexadecimal code, so two names that both need escaping never
+    /// share a key.
+    /// </summary>
+    private static string KeyForSave(string saveFileName)
+    {
+        if (saveFileName.Trim() == saveFileName && saveFileName.IndexOfAny(InvalidKeyChars) < 0)
+        {
+            return saveFileName;
+        }
+        var key = new System.Text.StringBuilder(saveFileName.Length);
+        foreach (char character in saveFileName)
+        {
+            if (character == '%' || char.IsWhiteSpace(character) ||
+                System.Array.IndexOf(InvalidKeyChars, character) >= 0)
+            {
+                key.Append('%').Append(((int)character).ToString("X4"));
+            }
+            else
+            {
+                key.Append(character);
+            }
+        }
+        return key.ToString();
     }
 
     private void Update()
